Simplify how the unlock sidebar fills its ingredient rows. Thresher recipes currently go through two fixed 32-entry buffers owned by the component, while every other recipe hands its own arrays over directly. That leaves a separate count to keep in step, stale entries to reason about, and a size limit unrelated to the sidebar.

Thresher recipes should take the same route as the rest, with the available rows as the only limit on how many outputs appear, even beyond 32. Both public Set overloads must keep their signatures, and icons, titles, quantities and hidden rows must otherwise look as they do today.

The thresher branch of Set is the odd one out. It copies outputTypes and outputQuantities entry by entry into _thresherIngredientTypes and _thresherIngredientQuantities, then points the two locals at those buffers. The other branch simply points the same locals at ingTypes and runtimeIngQuantities. From there both go to ShowIngredients, which only reads what it is given. Nothing sorts, filters or modifies the copy, so the copy buys nothing.

It does have costs. The buffers are longer than almost any recipe, so their length says nothing about how many entries are valid, and ingredientCount has to travel beside them. Entries past that count can be left over from an earlier recipe, which is why the field comment has to promise that they are never read. The Mathf.Min cap at 32 is also a limit the player has no reason to expect, since the real limit is the number of serialized rows.

So I want to hand the recipe's output arrays straight through, as already happens for ingredients. Once both branches pass real arrays, the count is always the length of the type array, and ShowIngredients can work it out itself. The ingredientCount local in Set and the count parameter both disappear, and with them the chance of passing a count that does not match the array.

I considered keeping the buffers and just sizing them to the row slots. That would remove the arbitrary 32 but keep the copy, the stale entries and the separate count, which are the parts that make the code awkward. Allocating a fresh array per call would also be pointless when the recipe already holds exactly the data needed.

The upgrade overload needs a small adjustment. It currently passes 0 and two nulls, which works only because the zero count stops the nulls from being indexed. With the count derived from the array, a null would fail on its Length. Passing Array.Empty for both says the same thing honestly: there are no ingredients, so every row is hidden. System is needed for the Serializable attribute anyway, so no new import comes with it.

Inside ShowIngredients the loop has its own awkwardness. Its local ingredientCount actually holds the number of rows, while count holds the number of ingredients, and the body indexes ingredients[i] again for each widget. I would loop directly over ingredients.Length and move the three widget assignments into a Fill method on UnlockIngredient. Calling a method on an array element of a struct type works on the element in place, and Fill only writes through the references the struct holds, so there is no copying trap. The serialized fields stay as they are, so existing scene data should be unaffected.

Take a thresher recipe with two outputs, quantities 2 and 1500, on a sidebar with four rows. Today the pairs are copied into slots 0 and 1, the count is 2, the first two rows read "x2" and "x1,500" in a culture with comma separators, and the last two are hidden. Afterwards the type array has length 2, the same two rows get the same text through Fill, and i values 2 and 3 fail the length comparison, so those rows are hidden just as before.

The visible difference appears only with more than 32 outputs and more than 32 rows. With 40 outputs and 36 rows, the present cap fills 32 rows and hides four; the new code fills all 36. With four rows, both show the first four. I think the new result is the right one, because the rows themselves are the layout's decision.

Malformed data deserves a thought. If a thresher recipe has fewer quantities than types, the copy loop currently throws before the icon changes. Afterwards the same index error comes when the row is filled, after the icon and title are set, and not at all if the gap lies past the last row. That is how ordinary recipes with short quantity arrays already behave, so the two kinds become consistent. I keep the initial read of outputTypes[0] for every recipe, so a recipe without outputs still fails where it does now.

One assumption is about types. The copy assigns each outputQuantities entry to an int slot, whereas passing the array whole requires it to be an int array. It almost certainly is, given that runtimeIngQuantities is already assigned to an int array, and the compiler would settle it at once. TechTreeSidebar calls Set with both recipes and upgrades, and since neither public signature moves, those calls carry on unchanged.

A test should show a thresher recipe with several outputs and then one with a single output on the same component, checking that only the first row stays active and that the icon comes from the first ingredient. It should follow with an upgrade and expect every container to be hidden. An ordinary recipe with more ingredients than rows should still fill just the available rows. It is also worth asserting that the recipe's output arrays are the same after Set as before, because they are now handed over directly instead of being copied.

@@ -1,10 +1,10 @@
 /*
  * Fills the tech tree sidebar with an icon, a title and up to one ingredient row per serialized
  * slot. Set for a schematic decides what to show. For thresher recipes it swaps roles: the icon is
- * the first ingredient, and the rows list the outputs, copied into two reusable 32-slot buffers.
- * Other recipes pass their ingredient arrays straight through. Set for an upgrade shows only the
- * icon and title. Both overloads end in ShowIngredients, which fills the first count rows and
- * hides the rest.
+ * the first ingredient, and the rows list the outputs. Other recipes show their first output as
+ * the icon and list their ingredients. Either way the recipe's own arrays pass straight through
+ * and are only read. Set for an upgrade shows only the icon and title. Both overloads end in
+ * ShowIngredients, which fills one row per entry, as far as there are rows, and hides the rest.
  */
 using System;
 using System.Linq;
@@ -29,12 +29,6 @@
     [SerializeField]
     private UnlockIngredient[] ingredients;
 
-    /// <summary>
-    /// Reused between calls; entries beyond the current count may be stale but are never read.
-    /// </summary>
-    private ResourceInfo[] _thresherIngredientTypes = new ResourceInfo[32];
-    private int[] _thresherIngredientQuantities = new int[32];
-
     [Serializable]
     private struct UnlockIngredient
     {
@@ -42,61 +36,53 @@
         public Image Icon;
         public TextMeshProUGUI Name;
         public TextMeshProUGUI Count;
+
+        public void Fill(ResourceInfo ingredientType, int quantity) {
+            Name.SetLocFormatString(ingredientType.displayName);
+            Icon.sprite = ingredientType.sprite;
+            // N0 adds group separators and no decimals, so 1500 becomes "x1,500" in cultures
+            // that use a comma.
+            Count.text = $"x{quantity:N0}";
+        }
     }
 
     public void Set(SchematicsRecipeData schematicsRecipeData) {
         var resourceInfo = schematicsRecipeData.outputTypes[0];
         ResourceInfo[] ingredientTypes;
         int[] ingredientQuantities;
-        int ingredientCount;
 
         if (schematicsRecipeData.craftingMethod == CraftingMethod.Thresher) {
             // thresher uses the ingredient as its display, and sets the requirements based on its results
             resourceInfo = schematicsRecipeData.ingTypes[0];
-            // Capped at the buffer size, so a recipe with 40 outputs shows at most 32, and fewer
-            // if there are fewer rows.
-            ingredientCount = Mathf.Min(schematicsRecipeData.outputTypes.Length, _thresherIngredientTypes.Length);
-            for (int i = 0; i < ingredientCount; ++i) {
-                _thresherIngredientTypes[i] = schematicsRecipeData.outputTypes[i];
-                _thresherIngredientQuantities[i] = schematicsRecipeData.outputQuantities[i];
-            }
-            ingredientTypes = _thresherIngredientTypes;
-            ingredientQuantities = _thresherIngredientQuantities;
+            ingredientTypes = schematicsRecipeData.outputTypes;
+            ingredientQuantities = schematicsRecipeData.outputQuantities;
         } else {
             ingredientTypes = schematicsRecipeData.ingTypes;
-            // Quantities are paired with ingTypes by index, and the count comes from ingTypes
-            // alone.
             ingredientQuantities = schematicsRecipeData.runtimeIngQuantities;
-            ingredientCount = ingredientTypes.Length;
         }
 
         unlockUpgradeImage.sprite = resourceInfo.sprite;
         unlockUpgradeTitle.SetLocFormatString(resourceInfo.displayName);
 
-        ShowIngredients(ingredientCount, ingredientTypes, ingredientQuantities);
+        ShowIngredients(ingredientTypes, ingredientQuantities);
     }
 
     public void Set(UpgradeInfo upgradeInfo) {
         unlockUpgradeImage.sprite = upgradeInfo.sprite;
         unlockUpgradeTitle.SetLocFormatString(upgradeInfo.displayName);
 
-        // A count of 0 hides every row, and the null arrays are never indexed.
-        ShowIngredients(0, null, null);
+        // Upgrades list no ingredients, so every row is hidden.
+        ShowIngredients(Array.Empty<ResourceInfo>(), Array.Empty<int>());
     }
 
-    private void ShowIngredients(int count, ResourceInfo[] ingredientTypes, int[] ingredientQuantities) {
-        // Loops over row slots, not over count; with 5 ingredients and 4 rows, only the first 4
-        // appear.
-        for (int i = 0, ingredientCount = ingredients.Length; i < ingredientCount; ++i) {
-            var hasIngredient = i < count;
+    private void ShowIngredients(ResourceInfo[] ingredientTypes, int[] ingredientQuantities) {
+        // Quantities are paired with types by index, and the count comes from the types alone.
+        // Loops over row slots, not over ingredients; with 5 ingredients and 4 rows, only the
+        // first 4 appear.
+        for (int i = 0; i < ingredients.Length; ++i) {
+            var hasIngredient = i < ingredientTypes.Length;
             if (hasIngredient) {
-                var ingredientType = ingredientTypes[i];
-                var cost = ingredientQuantities[i];
-                ingredients[i].Name.SetLocFormatString(ingredientType.displayName);
-                ingredients[i].Icon.sprite = ingredientType.sprite;
-                // N0 adds group separators and no decimals, so 1500 becomes "x1,500" in cultures
-                // that use a comma.
-                ingredients[i].Count.text = $"x{cost:N0}";
+                ingredients[i].Fill(ingredientTypes[i], ingredientQuantities[i]);
             }
             WELVEREL_Utils.ToggleActive(ingredients[i].Container, hasIngredient);
         }
